On a soul fragment card, the number still suggests more fragments can be picked when the altar's per-fragment limit has been reached, and the next click then drops the pick to zero. The number should turn red at that point, so players aren't surprised.

SoulNumberSet writes reqCount minus the picked count into LabelSoulNumber and marks the card selected when anything is picked. The click handling for fragments stops at a different figure: the smaller of the owned number and HeroAltarFrame.MaxAltarCount, after which the count goes back to 0. The label knows nothing of that second bound. Take a limit of 5, as the comment beside the wrap does, and 12 owned fragments. With 5 picked the card reads "7", which looks like plenty left, yet the next click clears the whole pick.

I want to keep the text as it is, because the leftover number is still correct and useful, and signal the limit by colour instead. Capping the displayed number would hide how many fragments the player keeps, and a word such as "max" would need a translated text. The comparison that decides the wrap moves into IsSoulAtLimit, which both the click and the label use, so the warning cannot drift away from what the click does. The wrap condition itself keeps its exact equality.

In the example, 5 picked out of 12 still gives "7" but in red, while 4 picked gives "8" in the normal colour. With 3 owned and 3 picked the label gives "0", also red, since the next click wraps there too. With nothing picked the label must never be red, even if reqCount is 0 and the equality holds, hence the extra count > 0 test.

The label's normal colour belongs to the prefab, so I remember it on the first call, before any tint, and put it back whenever the card is below the limit. Doing this inside SoulNumberSet avoids relying on Start having run. HeroAltarChooseFrameWrapper also calls SoulNumberSet directly with a fragment's gid and count, so its cards pick up the tint without any change there. A test should pin the colour one below the limit, at it, and after wrapping to 0, with the text unchanged throughout.

@@ -46,6 +46,11 @@
     /// </summary>
     private PBViewSoulFragment soulFragment;
 
+    /// <summary>
+    /// The label's own colour, remembered before SoulNumberSet first tints it.
+    /// </summary>
+    private Color? normalSoulColor;
+
 
     // Use this for initialization
     void Start ()
@@ -70,6 +75,20 @@
         int count = HeroAltarFrame.Instance.GetSoulNumber(id);
         LabelSoulNumber.text = (reqCount - count).ToString();
         SetSelected(count > 0);
+
+        // The number turns red once no more can be picked, even if some owned fragments are left
+        // over.
+        normalSoulColor = normalSoulColor ?? LabelSoulNumber.color;
+        bool atLimit = count > 0 && IsSoulAtLimit(count, reqCount);
+        LabelSoulNumber.color = atLimit ? Color.red : normalSoulColor.Value;
+    }
+
+    /// <summary>
+    /// True when count is the most that can be picked, so that the next click wraps it to 0.
+    /// </summary>
+    bool IsSoulAtLimit(int count, int owned)
+    {
+        return count == Mathf.Min(owned, HeroAltarFrame.MaxAltarCount/*该类灵魂碎片的最大用量*/);
     }
 
     public void InitHeroChooseItem(PBViewSoulFragment pb)
@@ -262,7 +281,7 @@
                 // The cap is the smaller of owned and MaxAltarCount, and reaching it wraps the
                 // count to 0. For example, with 3 owned and a limit of 5, clicks give 1, 2, 3 and
                 // then 0.
-                if (count == Mathf.Min(maxNumber, HeroAltarFrame.MaxAltarCount/*该类灵魂碎片的最大用量*/))
+                if (IsSoulAtLimit(count, maxNumber))
                 {
                     HeroAltarFrame.Instance.SetNumberChange(soulFragment, 0);
                 }
